Anyone showing a paged list of technical center plans needs both the current page and the total number of matches. Today a search returns only the rows, so the total takes a separate count request with the same criteria and role repeated. Callers who search with their own procedure name and parameter list cannot get a matching total at all. Please let both kinds of search optionally hand back the total through an out parameter along with the page, using the same filters and role for both. Existing search and count calls must behave exactly as now.

Search takes a criteria object, builds the procedure name and the filter parameters from it, and ends by returning whatever SearchHelp returns. SearchHelp in turn ends with return lstInfos, a plain list of plans. Nothing in either result says how many rows match beyond the page. The total exists only on the other path, where GetCount finishes by calling GetCountHelp with a procedure name, a parameter list and a role. A paged screen therefore needs two calls, and the caller must keep the criteria and the role in step by hand.

For a caller that goes straight to SearchHelp with its own procedure name and parameters, the situation is worse. GetCountHelp is the method that could count for an arbitrary procedure, but it is private, and GetCount accepts a criteria object, not a procedure name. So that caller can read a page and has no supported way to learn its total. This is the real gap, and it is why I want the new form on SearchHelp as well as on Search.

I add an overload of each method with a trailing out int totalCount. The one on Search derives the prefix, name and parameters just as the existing Search does and hands them on. The one on SearchHelp gets the total from GetCountHelp and then returns the existing SearchHelp's page. All the counting and paging logic stays where it is, and both halves receive the same SPName and userRole from one set of arguments. Simply making GetCountHelp public would be smaller, but it would leave the caller repeating arguments and managing the parameter list between two calls.

That parameter list is the delicate part. The count run adds its own entries, the count flag among them, and if it worked on the shared list the page read would carry that flag too and probably get a count back instead of plan rows. There is a second trap: ADO.NET refuses a SqlParameter object that still belongs to another command's collection, and whether DBHelper clears its commands after running them is something I would still have to check. Giving the count its own copies avoids both problems without depending on that. SqlParameter implements ICloneable explicitly, hence the cast in CopyParameters, and a clone keeps name, type, size and value.

Take criteria that match 23 plans with a page size of 10. Under the present lines, Search for the first page returns a list of 10 and nothing more; the caller has to call GetCount with the same criteria to learn 23. With the new overload, one call returns the same 10 rows and sets totalCount to 23. If nothing matches, the list is empty and totalCount is 0, so the caller can tell that apart from a page index beyond the last page, where the list should be empty but totalCount still 23.

I considered skipping the page read when the total is 0. It saves a round trip, but it makes the rows depend on the count flag being honoured by whatever procedure the caller names, so I leave both reads unconditional. The two reads are separate calls, and a row inserted between them can make the total differ slightly from the page. That is equally true of calling Search and GetCount today, and a pager can live with it.

The existing seven- and six-argument methods keep their signatures and bodies, and the extra out argument keeps overload resolution unambiguous, so present callers are unaffected. The caller's list is still extended by the page read in the new SearchHelp form, just as with the existing one, and I say so in its comment so nobody assumes the copy protects it. The class header also gains a sentence about the new forms. An exception from either read simply propagates.

A test should pin down that the rows from the new Search equal those from the old one for identical arguments, and that totalCount equals GetCount for the same criteria and role, including a restricted role. For SearchHelp with a hand-built list, it should confirm that @docount never appears in that list afterwards and that each filter parameter is still there once. A case with no matches should give an empty list and 0.

@@ -4,7 +4,9 @@
  * and both GetByID and SearchHelp depend on that mapping. Search builds a procedure name from the
  * criteria's prefix plus the suffix search, and SearchHelp adds paging, sort and role parameters
  * before reading the rows. GetCount calls the same procedure through GetCountHelp with a count
- * flag. Only exact search is offered here, with no fuzzy variant.
+ * flag. Search and SearchHelp each have a second form that also gives the total number of matching
+ * rows through an out parameter, taken from that count call. Only exact search is offered here,
+ * with no fuzzy variant.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,17 @@
         }
 
         /// <summary>
+        /// 查询，同时通过 totalCount 返回符合条件的总记录数
+        /// </summary>
+        public List<TblTechCenterPlanInfo> Search(TblTechCenterPlanInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            string spPrefix = info.GetSPPrefix();
+            string spName = GetSPName(spPrefix, "search");
+            List<SqlParameter> lstParams = info.GetSqlParameters(false);
+            return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, out totalCount);
+        }
+
+        /// <summary>
         /// 根据存储过程名、参数及查询参数查询
         /// </summary>
         /// <param name="SPName"></param>
@@ -258,6 +271,18 @@
         }
 
         /// <summary>
+        /// 根据存储过程名、参数及查询参数查询，同时通过 totalCount 返回符合条件的总记录数
+        /// </summary>
+        public List<TblTechCenterPlanInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // The count runs on copies, so its @docount flag never reaches the page read and no
+            // SqlParameter object is shared by two commands. The page read still extends
+            // lstParams itself, as in the form without totalCount.
+            totalCount = GetCountHelp(SPName, CopyParameters(lstParams), userRole);
+            return SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
         ///  查询计数
         /// </summary>
         /// <param name="info"></param>
@@ -270,6 +295,20 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 
             return GetCountHelp(spName, lstParams, userRole);
+        }
+
+        /// <summary>
+        /// Returns a new list holding a clone of each parameter; the given list is not changed.
+        /// </summary>
+        private static List<SqlParameter> CopyParameters(List<SqlParameter> lstParams)
+        {
+            List<SqlParameter> lstCopies = new List<SqlParameter>();
+            foreach (SqlParameter param in lstParams)
+            {
+                lstCopies.Add((SqlParameter)((ICloneable)param).Clone());
+            }
+
+            return lstCopies;
         }
 
         private int GetCountHelp(string SPName, List<SqlParameter> lstParams, string userRole)
